The parameter selection dialog only accepts a pick through a mouse click on a row header, so keyboard users can move through the tree but cannot choose anything. Pressing Enter should pick the current row under the same rules as a click. On a row that cannot be picked, Enter should do nothing, not even move to the next row.

The grid wires On_MouseClick to RowHeaderMouseClick and RowHeaderMouseDoubleClick, and in these lines nothing reacts to a key. The handler takes selectedRows[0], casts it to AStructureComponent and then tests that the UserObject is a SelNodeElement and that the row has no children. All of that is independent of the mouse, but only a header click gets there. Someone on a leaf row who presses Enter gets the standard grid behaviour, which moves the current cell down one row, and the dialog stays open.

I want the cast and the leaf test to exist once, so I move the part after the selection lookup into PickRow, which takes a row, and let both the mouse handler and a new On_KeyDown call it. Calling On_MouseClick from the key handler would be shorter, but it depends on SelectedRows, and that is probably empty when the user only moves from cell to cell with the arrow keys. CurrentRow is what the keyboard actually moves, so the key handler uses that. A form-level accept button does not suit either, as it would need a button control for this one purpose.

Comparing KeyData with Keys.Enter means Ctrl+Enter and Shift+Enter keep their present grid behaviour. If there is no current row, the handler returns at once. Otherwise I set Handled before picking, so the grid does not also move down. That also means Enter on a node with children now stays put, where today it steps to the next row; I think that is clearer than a key that picks on some rows and navigates on others.

Take a leaf at row 4 with a SelNodeElement behind it: Enter today goes to row 5, and with the new handler it stores row 4's element and closes the form. For a parent at row 0, Enter today goes to row 1, and afterwards it stays on row 0 with the form open. A test should pin down both, plus a header click on the same leaf giving the same element as Enter. The header comment speaks only of clicks, so it has to mention Enter too.

@@ -1,9 +1,10 @@
 /*
  * A dialog shows a business-object structure as an expanded tree grid and lets the user pick one
- * leaf element by clicking its row header. The constructor puts the given structure in as the
- * grid's only top-level node and renders it. A row-header click or double-click stores the clicked
+ * leaf element by row header click or Enter key. The constructor puts the given structure in as the
+ * grid's only top-level node and renders it. A row-header click or double-click, or Enter on the
+ * current row, stores the picked
  * element and closes the form. The caller then reads the pick through getSelectedElement, which is
- * null if the form was closed without a valid click.
+ * null if the form was closed without a valid pick.
  */
 #region Using directives
 
@@ -118,6 +119,7 @@
             this.Param2GridView.TabIndex = 0;
             this.Param2GridView.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(On_MouseClick);
             this.Param2GridView.RowHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(On_MouseClick);
+            this.Param2GridView.KeyDown += new KeyEventHandler(On_KeyDown);
             // 
             // boElement
             // 
@@ -161,8 +163,29 @@
             if (selectedRows.Count == 0)
                 return;
 
+            PickRow(selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Enter picks the current row in the same way as a click on its row header.
+        /// </summary>
+        void On_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || Param2GridView.CurrentRow == null)
+                return;
+
+            // Keeps the grid from moving on to the next row.
+            e.Handled = true;
+            PickRow(Param2GridView.CurrentRow);
+        }
+
+        /// <summary>
+        /// Stores the element of the given row and closes the form, if the row can be picked.
+        /// </summary>
+        void PickRow(DataGridViewRow row)
+        {
             // The cast assumes every grid row is an AStructureComponent.
-            AStructureComponent boElement = (AStructureComponent)selectedRows[0];
+            AStructureComponent boElement = (AStructureComponent)row;
 
             //User has to select an attribute
             if (boElement.UserObject.GetType() != typeof(SelNodeElement) || boElement.Children.Count > 0)
